The example driver can only poke the scene through a handful of hard-wired commands: one axis, the animator, and switching the wave and the weapon on. Nothing else in the scene can be shown, hidden, turned or rescaled once the loop runs. For example, the floor's tiling is meant to follow its scale, but its scale is fixed at setup, and the hidden ghost can only appear through the wave script. Input lines should be able to show, hide, rotate and scale any object by the name it prints under, including names with spaces. Unknown names should be reported without disturbing the printed output.

The driver builds a fixed scene, runs one zero-length frame, and then reads lines. The first word of each line picks a case in the switch: "h" sets the Horizontal axis, "dir" and "anim" reach into the hero's `UvAnimator`, and "wave" and "weapon" activate those two objects. Any other line only advances the clock by 0.1 s and prints every active object with its `eulerAngles` and `localScale`, plus the material offset, scale and alpha when it has a `Renderer`. Every command except "h" is bound to a local variable captured at setup, so an object without such a variable cannot be reached at all.

That leaves real gaps. The floor is set up with `AutoTilingOnScale = true`, but its scale is assigned once before the loop, so the behaviour that flag probably enables, texture scale tracking object scale, can only be seen at startup and never in reaction to a change. The ghost starts inactive and can only become active through the wave script. None of the pages, the labels or the camera can be hidden or shown. Adding one more special case per object would keep the same problem, so I want a small set of generic verbs that act on any object found by name.

The lookup uses `GameObject.all`, the same list the printing loop walks. Unlike the printing loop, it must not filter on `activeSelf`, because "show" has to find hidden objects. Matching on `name` means the user types exactly what the output prints, such as "Floor", "Ghost" or "<". Several names contain spaces ("Page 1"), and the line is split on single spaces. So the name is taken as the remaining words joined back with a space, and the numeric arguments come before it: "scale 8 2 1 Floor", "turn 0 45 0 Hero", "show Ghost", "hide Page 1". I put this in one local function that takes the words and the index where the name starts, so all four verbs share it. Top-level statements allow a local function declared before the loop.

For an unknown name I don't want to throw, because the rest of the session would be lost, and I don't want to write to standard output either, because the printed frames are what the tests compare. The helper writes a message to `Console.Error` and returns null. The cases use `?.` or an `is GameObject` pattern, so such a line behaves like any unmatched line: it only runs a frame. The comment above the loop says that unmatched lines only run a frame, and I extend it to cover unknown names.

I considered a "move" verb too, but the printout shows rotation and scale, not position, so a move would be invisible in the output. Adding position to the printed line would change every existing expected frame. So I pick "turn", which sets `eulerAngles` and does print, alongside "scale" for `localScale`. The numbers go through `float.Parse` like the existing "h" and "dir" cases, so they follow the same culture and failure behaviour. The target-typed `new(x, y, z)` works for both properties, since the setup already assigns them that way.

The existing "wave" and "weapon" cases stay exactly as they are. They are now just shorter ways of writing "show Wave" and "show Weapon", and existing inputs must keep producing the same output. No existing first word is reused, so no current line changes meaning.

A few edge cases are worth noting. Turning an object whose script copies the camera's tilt, like the weapon, is probably overwritten during the same frame, so it will still print (30, 0, 0). That is the script's intended behaviour, not a fault of the command. Hiding a page may likewise be undone by `Pages` if it manages page visibility itself, which still has to be checked. Hiding the camera leaves `Camera.main` pointing at it, so scripts that read its transform keep working. If two objects share a name, the first in creation order wins, which is also the order they print in.

Two examples. With the line "scale 8 2 1 Floor" today, the first word matches nothing, so the frame runs and Floor still prints a local scale of (4, 2, 1). With the new code, Floor's local scale becomes (8, 2, 1) before the frame. Its `mainTextureScale` then probably follows through `AutoTilingOnScale` in the same printout. With "show Ghost" today, nothing happens and no Ghost line appears. With the new code, Ghost is active from that frame on, and its line appears after Floor, in creation order.

A test should pin down several things: that "show" finds an inactive object and "hide" removes its line; that "hide Page 1" works despite the space; that "scale" on Floor changes both printed scales; and that a line with an unknown name prints the same frame as an empty line and writes only to standard error. I also update the header comment and the ghost's setup comment, so both mention the new way to show objects.

@@ -1,5 +1,6 @@
 // Does the engine's part for the scripts in src/: loads one scene in code, then reads input lines,
-// runs a frame after each and prints what shows.
+// runs a frame after each and prints what shows. Besides the commands for particular scripts, any
+// object can be shown, hidden, turned or scaled by the name it prints under.
 using UnityEngine;
 
 // Static lists and the clock outlive a run, and the tests call this entry point many times in one
@@ -36,7 +37,8 @@
 
 var ghost = new GameObject("Ghost", typeof(Renderer), typeof(Ghost));
 ghost.transform.position = new(3, 0, 0);
-// Starts hidden, to be shown later through the reference the wave gets below.
+// Starts hidden, to be shown later through the reference the wave gets below, or by name with a
+// "show Ghost" line.
 ghost.SetActive(false);
 
 var wave = new GameObject("Wave", typeof(Renderer), typeof(Wave)).GetComponent<Wave>();
@@ -48,12 +50,24 @@
 weapon.GetComponent<Weapon>().Sprite = weapon.transform;
 weapon.SetActive(false);
 
+// Finds an object by the name it prints under, active or not. The name is the words from index
+// first on, after any numbers, so names with spaces such as "Page 1" work. An unknown name is
+// reported on stderr, to keep the printed frames clean, and gives null.
+GameObject? Named(string[] words, int first)
+{
+	var name = string.Join(' ', words.Skip(first));
+	var found = GameObject.all.FirstOrDefault(o => o.name == name);
+	if (found == null)
+		Console.Error.WriteLine($"no object named '{name}'");
+	return found;
+}
+
 // A zero-length frame wakes and starts the scripts of active objects before any input, without
 // moving the clock.
 GameObject.Frame(0);
 
 // Loops until input ends; a line whose first word matches no case, such as an empty line, only
-// runs a frame.
+// runs a frame, and so does a show, hide, turn or scale line naming no object.
 while (Console.ReadLine() is string line)
 {
 	var words = line.Split(' ');
@@ -64,6 +78,19 @@
 		case "anim": animator.SetAnimation(words[1]); break;
 		case "wave": wave.gameObject.SetActive(true); break;
 		case "weapon": weapon.SetActive(true); break;
+		// "show Page 1", "hide Hero": toggles any object, including ones no script reaches.
+		case "show": Named(words, 1)?.SetActive(true); break;
+		case "hide": Named(words, 1)?.SetActive(false); break;
+		// "turn 0 45 0 Hero", "scale 8 2 1 Floor": the three numbers come first so names may hold
+		// spaces. Scripts that copy the camera's tilt may set their rotation back in the same frame.
+		case "turn":
+			if (Named(words, 4) is GameObject turned)
+				turned.transform.eulerAngles = new(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+			break;
+		case "scale":
+			if (Named(words, 4) is GameObject scaled)
+				scaled.transform.localScale = new(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
+			break;
 	}
 	// Each line advances the clock by 0.1 s, so after n lines it reads n tenths; the time and then
 	// each active object's state are printed.
